A disbursement lookup can be held to one supplier or type whatever the user picks in the filters, but not to one matter or client. Changing or clearing those filters widens the search. Lookups should be able to stay within a matter or client too, with existing searches unaffected.

When the service query is built, SupplierID comes from ContextSupplierId if that is set and only otherwise from the user's own filter, and the comment above describes the same precedence for ContextType. MatterID and ClientID have no such counterpart: each is copied straight from the single property the user filter writes to. A screen that wants to pin a lookup to one client has to put the value into ClientID, and the disbursement search bar sets that same property to null when its client box is unchecked or its filters are cleared. The restriction then silently disappears.

I follow the pattern that is already here: a nullable context value for the matter and one for the client, each preferred over the matching filter with the null-coalescing operator. The alternative is to have every screen re-apply MatterID or ClientID just before searching, but that mixes the fixed scope with the user's choice and depends on each caller remembering. Keeping them apart also leaves the user's pick intact on the criteria object. I name the properties with the Id ending, like ContextSupplierId, and extend the comment on precedence, since its list would otherwise be incomplete.

Take a lookup meant for client 40. Today ClientID is set to 40, the user clears the filter, and the query goes out with a null ClientID, so nothing limits it by client. With ContextClientId at 40, the query carries 40 whether ClientID is null or 55. If ContextClientId is null and ClientID is 55, the query carries 55, as it does now. Matters behave the same way. Existing callers never set the new values, so their queries do not change.

The two scopes stay independent: a context client together with a user-picked matter of another client sends both values, which probably yields no results, and that is right for a restricted lookup. Code that reads MatterID or ClientID directly still sees only the user's filter. A test should pin down, for both matter and client, that the context value wins over a different filter and over a null one, that the filter is used when no context is set, and that null goes through when neither is.

@@ -53,6 +53,16 @@
         public long? ContextSupplierId { get; set; }
 
         /// <summary>
+        /// Gets or sets the context matter ID for lookup.
+        /// </summary>
+        public long? ContextMatterId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the context client ID for lookup.
+        /// </summary>
+        public long? ContextClientId { get; set; }
+
+        /// <summary>
         /// Gets or sets the contextal type of disbursement for lookup.
         /// </summary>
         public DisbursementType? ContextType { get; set; }
@@ -94,9 +104,10 @@
         public LANBEREX.WebService.ServiceContracts.DataTypes.DisbursementSearchCriteria GetServiceCriteria()
         {
             // Builds the service query from these filters. Where a context value is set, it takes
-            // precedence over the matching user filter: ContextType over DisbursementType and
-            // ContextSupplierId over SupplierID. A lookup opened for one supplier or type
-            // therefore stays within it, whatever the user picked.
+            // precedence over the matching user filter: ContextType over DisbursementType,
+            // ContextSupplierId over SupplierID, ContextMatterId over MatterID and
+            // ContextClientId over ClientID. A lookup opened for one supplier, type, matter or
+            // client therefore stays within it, whatever the user picked.
             var criteria = new LANBEREX.WebService.ServiceContracts.DataTypes.DisbursementSearchCriteria()
             {
                 DivisionID = this.DivisionID,
@@ -108,8 +119,8 @@
 				Keywords = this.Keyword,
 				SortSpecs = this.SortSpecs,
                 SupplierID = this.ContextSupplierId ?? this.SupplierID,
-                MatterID = this.MatterID,
-                ClientID = this.ClientID,
+                MatterID = this.ContextMatterId ?? this.MatterID,
+                ClientID = this.ContextClientId ?? this.ClientID,
                 AmountMin = this.AmountMin,
                 AmountMax = this.AmountMax,
 				DueDate = this.DueDate,
